The main menu script repeats the same small routines with slight variations. Each sound and video button spells out its own icon swap and flag, and the master toggle spells them all out again for both directions. The check for a finished closing animation appears three times, and the press-outside-to-close test appears twice. A correction to one copy can easily miss the others. Each of these rules should be stated once and shared by every place that relies on it. What the player sees, the sound settings and the members other scripts use must stay as they are.

The menu has three small rules that are each written out several times. One ties a pair of icons to a flag on Sound.Instance, one decides whether a popup has finished its closing animation, and one decides whether a press on empty space should close a popup. None of the copies is wrong today. The weakness is that nothing holds them together, so a later adjustment has to be made in several places and a forgotten one compiles without complaint.

The sound part is the most scattered. soundBtn, NotSoundBtn, vedioBtn and NotVedioBtn each make two SetActive calls and one assignment, and the toggle then contains both directions for both pairs. That is eight statements of what is really two facts: isSound and isNotSound are opposites that follow PlayMusic, and isVedio and isNotVedio are opposites that follow PlayVideo.

The toggle also hides a trap for the reader. In each branch it assigns PlayVideo directly after switching the sound icons, and PlayMusic directly after switching the vedio icons. Since both flags get the same value the result is right, but the grouping suggests a pairing that contradicts the individual buttons. Anyone who changes one half of a branch by following its layout could attach the wrong flag to the wrong icons.

I therefore want one method for music and one for video, each taking a bool. SetMusicOn sets isSound to the value, isNotSound to its negation and PlayMusic to the value, and SetVideoOn does the same for its own trio. The four buttons pass a constant, and the toggle passes isOn to both. The if and else then have no reason to exist, because the only thing that differs between the branches is the boolean.

Take the toggle with isOn false. The present else branch activates isNotSound and isNotVedio, deactivates isSound and isVedio, and leaves both flags false. With the shared methods, the value false gives isSound off, isNotSound on and PlayMusic false, and likewise for the video trio. For soundBtn alone, false reaches only the music method, so PlayVideo and the vedio icons are left untouched, just as now.

Order deserves a moment. The toggle assigns PlayVideo before PlayMusic today, and I keep that by calling the video method first, in case the setters on Sound do more than store a value. The icon calls do shift a little among themselves: the video pair switches before the sound pair, and when turning on, the visible icon is activated before the other is hidden. All of it happens inside one handler, so the icons still settle in the same state before anything is drawn.

The scene setup makes isSound the game object of soundBtn itself, so a click on that button hides the button from within its own listener. That is already what happens, and moving the SetActive call into a method invoked by the listener does not alter it. I still need real methods on the component rather than anything deferred, so that the swap completes before the listener returns.

The second rule is the finished-animation test. StateImUp, VedioImUp and the last block of Update all fetch the state info for layer 0 and require normalizedTime of at least 1 together with the name ImUpMove. I want this as one predicate, ImUpMoveFinished, that takes the popup's GameObject. A GameObject suits all three callers, since ci already is one and both images expose theirs through gameObject.

Some values show that the test is unchanged. In ImUpMove at a normalizedTime of 0.6, the comparison fails and the popup stays, before and after. At exactly 1 the comparison holds, so the popup is hidden or, for ci, DestoryCheckpoint runs. At 1.4 in a state with another name the time passes but IsName does not, so nothing closes. The predicate keeps both conditions and their order.

I considered going further and folding StateImUp and VedioImUp into a single hiding method, since both also switch off flapIm. I prefer to stop at the condition. The censorship popup ends differently, through DestoryCheckpoint, so the question all three share is only whether the animation is over. What follows from the answer is short and reads well where it stands. StateImUp is public, so it has to remain under its name with no parameters in any case.

The third rule is the press test. For ci and for stateim, Update checks for a mouse press or a first touch that has just begun, converts Input.mousePosition to a world point, casts a zero-length ray there and fires the Up trigger if no collider is hit. The two blocks differ only in whose Animator receives the trigger. CloseOnTapOutside takes the popup and contains that sequence once, along with the comment explaining the zero-length ray, which currently sits beside only one of the copies.

The conditions around those blocks stay with their callers. The censorship branch still depends on there being no AddPower object and still shows flapim, while the state branch still depends on stateim being active and shows flapIm. Those backdrops are different fields whose names differ only in letter case, so pulling them into the shared method would invite exactly the sort of mix-up I am trying to remove. The popup with the confirm and quit buttons must not gain a press-outside close, so it gets no call.

If both popups are open in the same frame, a press on empty space triggers both today, because each block reads the input independently. Two calls to the shared method read the same input again and do the same, as nothing is consumed. The Animator is still looked up only once a press has missed every collider, so an open popup without a press costs no extra component lookup.

A play-mode test should pin the sound switches first: each button changes only its own pair and flag, and the toggle in both directions leaves both pairs and both flags agreeing with isOn, including after an individual button has put them out of step. For the popups, it should check that an image stays while ImUpMove is partway through and goes once it completes, and that a press on a collider leaves it open. The public fields keep their names and types, so the code that builds the scene and assigns them needs no change.

@@ -99,30 +99,22 @@
         // to match; the vedio pair does the same for PlayVideo.
         soundBtn.onClick.AddListener(() =>
         {
-            isSound.SetActive(false);
-            isNotSound.SetActive(true);
-            Sound.Instance.PlayMusic = false;
+            SetMusicOn(false);
         });
 
         NotSoundBtn.onClick.AddListener(() =>
         {
-            isNotSound.SetActive(false);
-            isSound.SetActive(true);
-            Sound.Instance.PlayMusic = true;
+            SetMusicOn(true);
         });
 
         vedioBtn.onClick.AddListener(() =>
         {
-            isVedio.SetActive(false);
-            isNotVedio.SetActive(true);
-            Sound.Instance.PlayVideo = false;
+            SetVideoOn(false);
         });
 
         NotVedioBtn.onClick.AddListener(() =>
         {
-            isNotVedio.SetActive(false);
-            isVedio.SetActive(true);
-            Sound.Instance.PlayVideo = true;
+            SetVideoOn(true);
         });
 
         // Turning the toggle on or off sets both flags and both icon pairs at once, overriding the
@@ -130,29 +122,8 @@
         tog_SoundOff.onValueChanged.AddListener((bool isOn) =>
         {
             Debug.Log(isOn);
-            if (isOn)
-            {
-                isNotSound.SetActive(false);
-                isSound.SetActive(true);
-                Sound.Instance.PlayVideo = true;
-
-                isNotVedio.SetActive(false);
-                isVedio.SetActive(true);
-                Sound.Instance.PlayMusic = true;
-
-
-
-            }
-            else
-            {
-                isNotSound.SetActive(true);
-                isSound.SetActive(false);
-                Sound.Instance.PlayVideo = false;
-
-                isNotVedio.SetActive(true);
-                isVedio.SetActive(false);
-                Sound.Instance.PlayMusic = false;
-            }
+            SetVideoOn(isOn);
+            SetMusicOn(isOn);
         });
 
         // Confirm and quit only start the closing animation; VedioImUp, called from Update, hides
@@ -173,12 +144,49 @@
         });
     }
 
+    // Keeps the sound icon pair and the PlayMusic flag in step.
+    void SetMusicOn(bool isOn)
+    {
+        isSound.SetActive(isOn);
+        isNotSound.SetActive(!isOn);
+        Sound.Instance.PlayMusic = isOn;
+    }
+
+    // Keeps the vedio icon pair and the PlayVideo flag in step.
+    void SetVideoOn(bool isOn)
+    {
+        isVedio.SetActive(isOn);
+        isNotVedio.SetActive(!isOn);
+        Sound.Instance.PlayVideo = isOn;
+    }
+
+    bool ImUpMoveFinished(GameObject popup)
+    {
+        // normalizedTime reaches 1 when one pass of the state is done, so this is true only after
+        // "ImUpMove" has finished playing, not when the trigger fires.
+        AnimatorStateInfo asi = popup.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+        return asi.normalizedTime >= 1f && asi.IsName("ImUpMove");
+    }
+
+    void CloseOnTapOutside(GameObject popup)
+    {
+        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            //Check if the you have touched on any object that has a "Collider2D" component attached (see below).
+            Vector2 touchPosWorld2D = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // A zero-length ray tests the single point under the pointer, so the trigger fires
+            // only for a press on empty space, not on a collider-bearing element.
+            RaycastHit2D hitInformation = Physics2D.Raycast(touchPosWorld2D, Vector2.zero);
+            if (hitInformation.collider == null)
+            {
+                popup.GetComponent<Animator>().SetTrigger("Up");
+            }
+        }
+    }
+
     public void StateImUp()
     {
-        // normalizedTime reaches 1 when one pass of the state is done, so the panel is hidden only
-        // after "ImUpMove" has finished playing, not when the trigger fires.
-        AnimatorStateInfo asi = stateim.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-        if (asi.normalizedTime >= 1f && asi.IsName("ImUpMove"))
+        if (ImUpMoveFinished(stateim.gameObject))
         {
             stateim.gameObject.SetActive(false);
             flapIm.gameObject.SetActive(false);
@@ -187,8 +195,7 @@
 
     void VedioImUp()
     {
-        AnimatorStateInfo asi = soundoneim.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-        if (asi.normalizedTime >= 1f && asi.IsName("ImUpMove"))
+        if (ImUpMoveFinished(soundoneim.gameObject))
         {
             soundoneim.gameObject.SetActive(false);
             flapIm.gameObject.SetActive(false);
@@ -237,20 +244,7 @@
         if (ci != null && GameObject.FindGameObjectWithTag("AddPower") == null)
         {
             flapim.gameObject.SetActive(true);
-            if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
-            {
-                //Check if the you have touched on any object that has a "Collider2D" component attached (see below).
-                Vector2 touchPosWorld2D = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // A zero-length ray tests the single point under the pointer, so the trigger fires
-                // only for a press on empty space, not on a collider-bearing element.
-                RaycastHit2D hitInformation = Physics2D.Raycast(touchPosWorld2D, Vector2.zero);
-                if (hitInformation.collider == null)
-                {
-
-                    ci.GetComponent<Animator>().SetTrigger("Up");
-                }
-
-            }
+            CloseOnTapOutside(ci);
         }
         else
         {
@@ -261,18 +255,7 @@
         if (stateim.IsActive())
         {
             flapIm.gameObject.SetActive(true);
-            if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
-            {
-                //Check if the you have touched on any object that has a "Collider2D" component attached (see below).
-                Vector2 touchPosWorld2D = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                RaycastHit2D hitInformation = Physics2D.Raycast(touchPosWorld2D, Vector2.zero);
-                if (hitInformation.collider == null)
-                {
-
-                    stateim.GetComponent<Animator>().SetTrigger("Up");
-                }
-
-            }
+            CloseOnTapOutside(stateim.gameObject);
         }
 
         // soundoneim also turns flapIm on but has no tap-outside close; only confirmBtn or quitBtn
@@ -292,8 +275,7 @@
         // destroyed and flapim hidden.
         if (ci != null)
         {
-            AnimatorStateInfo asi = ci.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-            if (asi.normalizedTime >= 1f && asi.IsName("ImUpMove"))
+            if (ImUpMoveFinished(ci))
             {
                 DestoryCheckpoint();
             }
